The notice table stores each notice's weekdays and start and end time as bare integer lists. It has no way to say which notices apply at a given moment, so every consumer must know the list layout and do its own clock arithmetic.

We want to ask one notice whether it applies at a given time, and to ask the table for all such notices in ID order. Both end minutes count. A window ending earlier than it starts should run past midnight and belong to its starting day. Existing lookups, loading and stored data stay as they are.

The element exposes m_NoticeTime and m_NoticeDay as public int arrays with nothing beside them to say what each position means. The table offers GetAll, which hands back the whole dictionary, and GetValue_ByNoticeID, which hands back one element. Neither answers the question that a notice schedule exists to answer, namely whether a notice applies right now.

The meaning of the arrays does live somewhere in the program. WorldNoticeGlobal compares m_NoticeTime[0] and [2] with the current hour, [1] and [3] with the current minute, and each entry of m_NoticeDay with the integer value of DayOfWeek; it also turns away a time list shorter than four. So the layout is start hour, start minute, end hour, end minute, with Sunday as 0, and I can rely on that without inventing a convention.

The natural home for the rule is the element, because it owns both arrays and the error flag. I give it a public IsActive that takes a DateTime. Taking the moment as an argument, and not reading the clock inside, matters for two reasons: the caller may be working with server time or local time, and a test can pass any moment it likes.

On top of that the table gets GetActive, which walks m_Data and collects the elements for which IsActive is true. I consider keeping a second dictionary keyed by weekday so the walk covers fewer rows, but I decide against it. GetAll gives out the live dictionary and the arrays are public, so an index could drift from the data it describes, and a notice table is probably small enough that a plain walk costs little.

For the time comparison I convert both ends and the current time into minutes since midnight. Comparing hours and minutes separately is easy to get wrong when both ends share an hour. Take a notice with time 10, 15, 10, 45 and day 1, and ask about Monday 10:50. Separate tests like those in WorldNoticeGlobal find that the start hour equals the current hour and that 15 is not above 50, so that test alone holds although the window is over. With minutes of the day, start is 615, end is 645 and now is 650, so IsActive returns false. At 10:45 now equals 645 and it returns true, which keeps the end minute inclusive.

The other awkward case is a window that crosses midnight. Take 22, 0, 2, 0 on day 5. Today the element can only give back those five numbers and leave the caller to interpret them. In the new code start is 1320 and end is 120, so start is greater than end and the window is read as running into the next day. On Friday at 23:10 now is 1390, which is at or after start, and the day checked is Friday, so the answer is true.

For the same notice on Saturday at 01:30 now is 90, which is not past 120, and the day checked is the one before, Friday, so the answer is true again. On Friday at 01:30 the previous day is Thursday, value 4, which is not in the list, so the answer is false. That is the reading I want: a Friday night notice should not also appear in the early hours of Friday. The previous weekday comes from adding 6 and taking the remainder by 7, which turns Sunday into Saturday without any date arithmetic at the edge of the DateTime range.

There is a cost to the midnight reading. A row whose start and end are swapped by mistake becomes a long overnight window and not a window that never opens. I accept that, because an overnight schedule is a reasonable thing to put in this table and the four numbers give no other way to write it in a single row. The summary on IsActive and the comment on m_NoticeTime both state the rule, so whoever maintains the table can find it.

Some rows cannot be judged at all. An unknown ID yields an element with m_bError set and null arrays, so IsActive checks the flag first and returns false. That makes GetValue_ByNoticeID(id).IsActive(tm) safe to write in one go, and I say so in the summary of that lookup. A time list that is missing or has fewer than four entries also gives false, as does a missing or empty day list, so one incomplete row does not spoil GetActive for the rest. Entries after the fourth are ignored, and the field comment says that too.

GetActive sorts its result by m_NoticeID. Dictionary does not promise an enumeration order, and a caller showing several notices at once, or a test comparing lists, should not depend on one. The list is new on every call, so a caller can reorder or trim it freely, though the elements inside are the stored ones. When nothing applies, or nothing is loaded yet, it is empty and not null.

I leave m_ShowSpace out of the decision on purpose. WorldNoticeGlobal pairs it with a record of when each notice was last shown, and the table holds no such record. GetActive therefore answers only whether the schedule covers the moment; how often to repeat a notice inside its window remains the caller's decision. The summary says this, so nobody takes the result as permission to show everything on every poll.

Compatibility is straightforward. No field changes its type or name, GetAll and GetValue_ByNoticeID keep their signatures, and the new members only read the arrays. Nothing is added to what Serialize and UnSerialize handle, since the one new member that is not a method is a constant for the number of time entries. I do not move WorldNoticeGlobal onto the new call here. Its same-hour behaviour may differ from mine, so switching it is a separate decision that somebody should make knowingly.

A test should build elements directly, call SetError(false), and fill the two arrays. For the plain window 10, 15, 10, 45 I want 10:14 and 10:46 to be false and 10:15 and 10:45 to be true on the listed day, and 10:30 to be false on any other day. Seconds play no part, so 10:45:59 should still be true.

For the overnight window the three moments I worked through above are the ones to pin, plus Sunday at 01:30 with day 6, which exercises the wrap from 0 back to Saturday. Then a fresh element with the flag still set, a three-entry time list and an empty day list should all give false. For the table, two overlapping notices loaded with the higher ID first should come back with the lower ID first, and a moment outside every window should give an empty list.

@@ -4,6 +4,7 @@
  * Init clears the dictionary and registers LoadData for NoticeClient.unity3d. The text path parses
  * list cells using ';' as the separator and adds each element through _addItem, which rejects
  * repeated IDs. The binary path reads elements in the field order Serialize writes them.
+ * GetActive lists the notices whose days and time window cover a given moment.
  */
 using System.Collections.Generic;
 using System;
@@ -18,13 +19,23 @@
 public class CData_NoticeClient_Element
 {
 	public int m_NoticeID;
+	/// <summary>
+	/// Start hour, start minute, end hour, end minute. An end earlier than the start means the
+	/// window runs past midnight. Further entries are ignored by IsActive.
+	/// </summary>
 	public int[] m_NoticeTime;
+	/// <summary>
+	/// Weekdays on which the window starts, numbered as in DayOfWeek (Sunday is 0).
+	/// </summary>
 	public int[] m_NoticeDay;
 	public int m_LogInShow;
 	public int m_ShowSpace;
 	public string m_NoticeText;
 	
     public bool m_bError = true;
+
+	// number of m_NoticeTime entries that describe the window
+	private const int TIME_PART_COUNT = 4;
 
 	public bool GetError()
      {
@@ -36,6 +47,58 @@
 	     m_bError = bError;
     }     
      
+    /// <summary>
+    /// True when tm lies inside this notice's window on one of its days. Both end minutes count.
+    /// When the window runs past midnight, the part after midnight belongs to the day on which it
+    /// started. An element flagged as an error, or without a full window, is never active.
+    /// </summary>
+    public bool IsActive(DateTime tm)
+    {
+        if (m_bError || m_NoticeTime == null || m_NoticeTime.Length < TIME_PART_COUNT)
+        {
+            return false;
+        }
+
+        // everything in minutes since midnight
+        int start = m_NoticeTime[0] * 60 + m_NoticeTime[1];
+        int end = m_NoticeTime[2] * 60 + m_NoticeTime[3];
+        int now = tm.Hour * 60 + tm.Minute;
+        int today = (int)tm.DayOfWeek;
+
+        if (start <= end)
+        {
+            return start <= now && now <= end && _isNoticeDay(today);
+        }
+
+        // overnight window: evening part first, then the rest of yesterday's window
+        if (now >= start)
+        {
+            return _isNoticeDay(today);
+        }
+        if (now <= end)
+        {
+            return _isNoticeDay((today + 6) % 7);
+        }
+        return false;
+    }
+
+    private bool _isNoticeDay(int day)
+    {
+        if (m_NoticeDay == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < m_NoticeDay.Length; i++)
+        {
+            if (m_NoticeDay[i] == day)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>
     /// Field order must match Serialize: an int, two int arrays, two ints and one string. Only the
     /// string passes through CLanguage.getLanStr.
@@ -313,6 +376,27 @@
     }
     
     
+	/// <summary>
+	/// Returns a new list, in ascending ID order, of the notices active at tm; it is empty when
+	/// there are none. m_ShowSpace is not considered, so spacing out repeats is up to the caller.
+	/// </summary>
+	public List<CData_NoticeClient_Element> GetActive(DateTime tm)
+    {
+        List<CData_NoticeClient_Element> active = new List<CData_NoticeClient_Element>();
+        foreach (var kvp in m_Data)
+        {
+            if (kvp.Value.IsActive(tm))
+            {
+                active.Add(kvp.Value);
+            }
+        }
+
+        // Dictionary order is not guaranteed, so sort to keep the result stable.
+        active.Sort((a, b) => a.m_NoticeID.CompareTo(b.m_NoticeID));
+        return active;
+    }
+
+
 	public Dictionary<int, CData_NoticeClient_Element> GetAll()
     {
         return m_Data;
@@ -321,7 +405,7 @@
     
 	/// <summary>
 	/// An unknown ID returns a new unstored element whose m_bError is true and whose two arrays are
-	/// null.
+	/// null. IsActive may be called on it and is always false.
 	/// </summary>
 	public CData_NoticeClient_Element GetValue_ByNoticeID( int NoticeID)
     {
